A commanded move in the attack action can go wrong when its duration is very short or the command is very late. Early in a battle, a late move can leave the action processing for ever, or be dropped so the fighter never travels. A move of zero seconds can hand the fighter an invalid position for an update, and one of negative length never arrives. Every commanded move should end at its target, with its final rotation, and let the action finish. Ordinary moves should keep their present pace, and the calls other code makes should stay as they are.

The trouble comes from `m_fMoveEndTime` doing two jobs. It is the battle time at which the move is over, and it is also the sign that a move exists at all: `Update` moves the fighter only while it is above zero, and lets the action finish only when it is exactly zero. Those tests are safe only if a real end time is always positive, and nothing in `Move` guarantees that. The start is `m_fBattleTime - fDelTime`, so a late command near the beginning of the battle clock can put both start and end at or below zero.

Take a battle time of 0.25, an `fDelTime` of 1 and an `fTime` of 0.5. The start becomes -0.75 and the end -0.25. `Update` skips the movement because the end is not above zero, and it never clears `m_bProcessing` because the end is not equal to zero either. Time passing does not help, since nothing in `Update` touches the value in that state. With a battle time of 0.5 instead, the end is exactly 0, so the move is taken for no move at all: the action can finish, but the fighter has neither travelled nor turned to `m_qMoveEnd`.

The division has its own weak spot. With `fTime` and `fDelTime` both 0, an update at the same battle time computes 0 / 0, which is NaN. NaN is not at least 1, so the arrival branch is passed over and `Vector3.Lerp` gets NaN as its ratio, giving a NaN position for `SetPosition`. A later update divides a positive number by zero and does arrive, but by then the bad position has been applied. A negative `fTime` is worse: the ratio goes ever further below zero as time passes, so the move never arrives. `CGManager` passes `Move` a move time and a delay held in variables; I have not checked whether either extreme can reach it, but this class should not depend on that.

I want the existence of a move stated outright, so I am adding a flag, `m_bMoving`, and storing the duration in `m_fMoveTime` in place of the end time. `Move` raises the flag, `Init` lowers it, and arrival lowers it. `Update` then asks only whether a move is running. The clock values are free to be negative, because they are used only to work out elapsed time.

Picking another sentinel, such as -1, would only shift the collision to a different late command, and clamping the end time to a small positive number would distort the timing and still leave the division to be guarded. Comparing elapsed time with the duration before dividing settles both. In the first example elapsed time is already 1 against a duration of 0.5, so the next update arrives. For the zero-length move, 0 is at least 0, so it arrives without any division, and a negative duration is met just as directly.

The step itself goes into a private `UpdateMove`, which keeps `Update` down to advancing the move and deciding whether the action is over. On arrival I keep the present order, rotation first and then position, and the finish test still runs in the same `Update`, so an action whose animation has ended does not linger an extra frame. `Move` keeps its signature and its handling of `nType`.

Ordinary moves keep their pace. With a battle time of 10, a delay of 0.5 and a duration of 2, the start is 9.5, and at 10.5 the ratio is 0.5 both before and after. Two tiny differences remain: the end time is no longer rounded when added to the start, which could shift arrival by an update in a borderline case, and the final position is `m_vMoveEnd` itself instead of an interpolation at ratio 1.

Tests should pin down the late move whose end falls below zero, the one whose end falls exactly on zero, and the zero and negative durations, each checking position, rotation and `m_bProcessing`. One midway check on an ordinary move would guard the pace, and another should confirm that an animation outlasting the move still holds the action open.

@@ -10,7 +10,10 @@
     internal float m_fAnimEndTime = 0.0f;
 
     private float m_fMoveStartTime = 0.0f;
-    private float m_fMoveEndTime = 0.0f;
+    private float m_fMoveTime = 0.0f;
+    // Whether a move is under way. The times cannot tell: a late command early in the battle
+    // may start, and even end, at or before battle time 0.
+    private bool m_bMoving = false;
     private Vector3 m_vMoveStart;
     private Vector3 m_vMoveEnd;
     private Quaternion m_qMoveEnd;
@@ -18,7 +21,7 @@
     internal override void Init()
     {
         m_fAnimEndTime = 0.0f;
-        m_fMoveEndTime = 0.0f;
+        m_bMoving = false;
     }
 
     /// <summary>
@@ -44,27 +47,39 @@
         m_vMoveEnd = vPos;
         m_qMoveEnd = qRot;
         m_fMoveStartTime = BattleManager.m_fBattleTime - fDelTime;
-        m_fMoveEndTime = m_fMoveStartTime + fTime;
+        m_fMoveTime = fTime;
+        m_bMoving = true;
         if (nType != 0)
         {
             m_ObjectOwner.SetRotation(vPos);
         }
     }
 
+    /// <summary>
+    /// Puts the owner where the move has got to by now. A move whose time is over, or that takes
+    /// no time at all, arrives at once.
+    /// </summary>
+    private void UpdateMove()
+    {
+        float fElapsed = BattleManager.m_fBattleTime - m_fMoveStartTime;
+        if (fElapsed >= m_fMoveTime)
+        {
+            m_bMoving = false;
+            m_ObjectOwner.SetRotation(m_qMoveEnd);
+            m_ObjectOwner.SetPosition(m_vMoveEnd, false);
+            return;
+        }
+        float fRatio = fElapsed / m_fMoveTime;
+        m_ObjectOwner.SetPosition(Vector3.Lerp(m_vMoveStart, m_vMoveEnd, fRatio), false);
+    }
+
     internal override void Update()
     {
-        if (m_fMoveEndTime > 0.0f)
+        if (m_bMoving)
         {
-            float fRatio = (BattleManager.m_fBattleTime - m_fMoveStartTime) / (m_fMoveEndTime - m_fMoveStartTime);
-            if (fRatio >= 1.0f)
-            {
-                fRatio = 1.0f;
-                m_fMoveEndTime = 0.0f;
-                m_ObjectOwner.SetRotation(m_qMoveEnd);
-            }
-            m_ObjectOwner.SetPosition(Vector3.Lerp(m_vMoveStart, m_vMoveEnd, fRatio), false);
+            UpdateMove();
         }
-        if (m_fMoveEndTime == 0.0f && m_fAnimEndTime < BattleManager.m_fBattleTime)
+        if (!m_bMoving && m_fAnimEndTime < BattleManager.m_fBattleTime)
         {
             m_bProcessing = false;
         }
